Citizen spawning runs on a fixed five-second timer and never stops, so a long mission keeps piling up citizens with no upper bound. Levels need to be able to tune how often citizens spawn, switch timed spawning off, and cap how many are alive at once.

Right now Start calls InvokeRepeating("Spawn", 5.0f, 5.0f), so the delay and the rate are both hard-coded. Spawn picks a random spawn point and calls CreateCitizen every time, with nothing that looks at how many citizens already exist. With three initial spawn points, a minute of play gives 3 + 12 = 15 citizens, and the count keeps growing linearly. For a crowded mission that is too slow, and for a long one it is unbounded.

I want two public fields next to Materials, because they can be set in the inspector or from setup code the same way Materials already is. SpawnInterval defaults to 5.0f, so the timing stays as it is today. A value of zero or less skips InvokeRepeating completely. That turns timed spawning off and also avoids giving Unity a repeat rate of zero. MaxCitizens defaults to 0, which means no limit, so existing scenes behave the same.

To enforce the cap I need a count of citizens that are still alive, and the file has no list of them. Citizens may be destroyed elsewhere, so a plain counter would drift. A List would need pruning and a new import. Instead I parent each created citizen to the controller's transform and read transform.childCount, which Unity keeps up to date when a child is destroyed. SetParent keeps the world pose, and the position is set right after anyway. The GameController object is most likely an empty holder, but if it ever gets other children they would count toward the cap. Targets are created in Start, not in CreateCitizen, so they are never parented and never counted. The citizens from the initial spawn points do count. Only timed spawns are refused at the cap; the initial spawns always happen.

With MaxCitizens = 10 and three initial points, the timed spawns add citizens until there are 10 children, then Spawn returns early until one is destroyed. Today the same setup keeps growing without a stop. A test should check three things: no timed spawn happens at the cap, a spawn resumes after a citizen is destroyed, and with SpawnInterval = 0 no Spawn is ever invoked. One change callers can see is that citizens are now children of the controller.

@@ -16,6 +16,10 @@
     GameObject PlayerPos;
     public Material[] Materials;
     private Material[] CitizenMaterials;
+    // Seconds between timed spawns, also used as the first delay; 0 or less turns timed spawning off.
+    public float SpawnInterval = 5.0f;
+    // Most citizens alive at once before timed spawns stop; 0 or less means no limit.
+    public int MaxCitizens = 0;
 
     void Awake()
     {
@@ -75,12 +79,20 @@
             CreateCitizen(InitialSpawnPoints[i].transform.position);
         }
 
-        // Spawn is invoked by name, first after 5 seconds and then every 5 seconds.
-        InvokeRepeating("Spawn", 5.0f, 5.0f);
+        // Spawn is invoked by name, first after SpawnInterval seconds and then every SpawnInterval seconds.
+        if (SpawnInterval > 0.0f)
+        {
+            InvokeRepeating("Spawn", SpawnInterval, SpawnInterval);
+        }
     }
 
     private void Spawn()
     {
+        // Citizens are parented to this object, so childCount is the number still alive.
+        if (MaxCitizens > 0 && transform.childCount >= MaxCitizens)
+        {
+            return;
+        }
         var randomPos = Random.Range(0, SpawnPoints.Length);
         CreateCitizen(SpawnPoints[randomPos].GetComponent<Transform>().position);
     }
@@ -88,6 +100,7 @@
     void CreateCitizen(Vector3 pos)
     {
         GameObject newCitizen = Instantiate(Resources.Load("Citizen/tall-l") as GameObject);
+        newCitizen.transform.SetParent(transform);
 
         newCitizen.transform.position = pos;
 
